The three current-measurement pages of the analog output loop wizard are written out separately, although they differ only in texts, position and preset current. Each copy also has its own Set and Next command, so every state change has to notify three of each. The copies have already drifted: the step titles of the second and third pages are set up against the first page's controls.

Describe the measurement pages once, so a correction reaches all of them. Presets, order, texts and the Set/Next gating must stay as they are. The one intended difference is that each step title belongs to its own page.

The constructor builds three measurement slides by hand, in three regions that share the name Read Current. Each one creates a StandardWriteParamPopup, sets the same font sizes, binds the same four things, attaches a Loaded handler, creates two commands and adds a WizardSlide. The comment over the first region already says that the slides are built the same way and differ only in tokens, index and preset. I want the code to say that too, instead of leaving the reader to compare three long blocks.

The copying has already cost something. On the second and third slides the description and the input label pass their own slide to GenerateTranslationBindingSource, but the step title passes slideRead1Value.StepTitle and slideRead1Value. The token is right and the binding is attached to the right text block, so the title probably still appears. But whatever that helper takes from its first two arguments comes from the wrong page, and this looks like a leftover from pasting.

The commands are tripled as well. _executeCmd, _executeCmd1 and _executeCmd2 are all built from SetMeasuredCurrent and CanExecute, and the three _setCurrentDone commands are all built from GoToNext and CanGoNext. None of them carries anything specific to its slide. The ParamValue setter still has to raise three of them on every keystroke, and the answer to command 237 has to raise the three others. Forgetting one would leave a button in a stale state on one slide only, which is an easy fault to overlook.

So I put the real differences in one ordered table. Each entry holds the ending of the translation token and the preset current, plus the slide once it is built. The entries are "_Check2082" with 20.82, "_Check12" with 12 and "_Check328" with 3.28. The description token is Title followed by that ending, and the step title token adds "_Title" to it. That gives exactly the strings that are spelled out today.

One method, AddMeasurementSlide, then builds a slide from one entry. It takes the index as a parameter, and that matters. If I wrote the body straight into a for loop and let the Loaded handler capture the loop variable, all handlers would share that variable and would see 3 when they finally run, which is past the last entry. With a parameter each call has its own index, so the handlers set MeasureCounter to 0, 1 and 2 as they do now.

I considered keeping the three regions and only correcting the two step title bindings. That is the smallest repair, but it leaves the cause in place, and the next change to the gating would again have to be made three times. I also considered a separate popup class for a measurement. That goes too far, since the handlers need ParamValue, MeasureCounter and _canGoNext, which all live in this wizard model.

A single Set command and a single Next command are enough for all three slides. CanExecute looks at ParamValue and CanGoNext looks at _canGoNext, and both are shared already. Several buttons can listen to the same command, so one raise reaches them all. One detail deserves care: when the wizard moves between measurement slides, the Next command object no longer changes, so a button bound to it may not ask again by itself. The Loaded handler clears _canGoNext and raises _setCurrentDone straight afterwards, which covers that case in both directions.

The order of construction matters too. The ParamValue setter dereferences the Set command, so the command has to exist before anything can assign that property. I create both commands ahead of the slides, which is earlier than today, when the second and third Set commands only come into being with their own slide. The comment on the setter speaks of three execute commands and has to be corrected to the single one.

ResultValues starts out today with three items written into its initializer, a second place that has to agree with the number of slides. I let it start empty and have AddMeasurementSlide append one ResultItem per slide. After construction it again holds three entries in slide order. The result page probably reads them by position, so that count and order have to be kept. The same caution applies to the table: a fourth measurement would also need room on that page, and I do not attempt that here.

Since the method for the measurement slides sits where the constructor used to carry on, the result page goes into a method of its own, AddResultSlide. It receives the wizard and the basic title under the names the body uses already, so the body need not be touched. The constructor now ends as a short outline: create the commands, add the measurement slides, add the result slide. The display order remains the order of those calls.

Take the third slide under a culture with a decimal point. Today its Loaded handler sets MeasureCounter to 2 and ParamValue to "3.280", then calls SetCurrentLoop. With the table, index is 2 and Preset is 3.28, so the same handler gives the same 2 and the same "3.280"; under a comma culture both give "3,280". What differs is the step title: its token is Title plus "_Check328_Title" in both cases, but the helper is now handed the third slide and its own StepTitle rather than those of the first.

Take the second slide when the answers arrive. On code 0 for command 40, the present lines enable slideRead1Value, slideRead2Value and slideRead3Value one after another; a loop over the table enables the same three Set buttons. On command 237 the present lines set _canGoNext to true and raise three commands, of which only _setCurrentDone1 belongs to this slide. The new lines set the same flag and raise _setCurrentDone, which is now the command of this slide as well, so Next opens at the same moment.

The loop in the command 40 branch relies on every entry having its Slide filled in. AddMeasurementSlide assigns it as soon as the popup is created, and the constructor runs through the whole table, so no entry is left without one by the time a request can be sent. Requests for the presets go out only from Loaded handlers, which cannot fire before the slides are shown. I keep the table as an instance field and not a static one, because it holds the controls of this particular wizard.

A test should pin down what must not move: three measurement slides in the order 20.82, 12 and 3.28, each writing its preset when it loads, Set disabled until command 40 is answered, and Next disabled until command 237 is answered. It should also step back from the second slide to the first and confirm that Next is blocked again, since that is where sharing a command could go wrong. Finally it should check that the second and third step titles show their own text, also after a change of culture.

@@ -40,19 +40,39 @@
         private string _paramValue;
 
         /// <summary>
-        /// Fields are kept so that response handling, Execute and GenerateResult can reach these
-        /// slides' controls after construction.
+        /// Kept as a field so that Execute and GenerateResult can reach the result slide's
+        /// controls after construction.
         /// </summary>
         private ResultTablePopup slideResult;
-        private StandardWriteParamPopup slideRead1Value;
-        private StandardWriteParamPopup slideRead2Value;
-        private StandardWriteParamPopup slideRead3Value;
+
+        /// <summary>
+        /// Everything that sets one measurement slide apart from the others. CheckToken is the
+        /// ending of its translation tokens and Preset is the current in mA written when it loads.
+        /// Slide is filled in by AddMeasurementSlide.
+        /// </summary>
+        private class MeasurementStep
+        {
+            public string CheckToken;
+            public double Preset;
+            public StandardWriteParamPopup Slide;
+        }
+
+        /// <summary>
+        /// The measurements in display order. MeasureCounter is the index of the active one.
+        /// </summary>
+        private readonly MeasurementStep[] measurementSteps =
+        {
+            new MeasurementStep { CheckToken = "_Check2082", Preset = 20.82 },
+            new MeasurementStep { CheckToken = "_Check12", Preset = 12 },
+            new MeasurementStep { CheckToken = "_Check328", Preset = 3.28 }
+        };
 
         /// <summary>
         /// One entry per measurement slide, indexed by MeasureCounter (0, 1, 2). Left holds the
-        /// user-entered value and Right holds the device reading from command 237.
-        /// </summary>
-        private ObservableCollection<ResultItem> ResultValues = new ObservableCollection<ResultItem>() { new ResultItem(), new ResultItem(), new ResultItem() };
+        /// user-entered value and Right holds the device reading from command 237. The entries are
+        /// added by AddMeasurementSlide.
+        /// </summary>
+        private ObservableCollection<ResultItem> ResultValues = new ObservableCollection<ResultItem>();
 
 
         /// <summary>
@@ -62,15 +82,13 @@
         public string ParamValue
         {
             get { return _paramValue; }
-            // The setter dereferences the three execute commands, so ParamValue must not be
-            // assigned before the constructor has created them. Raising CanExecuteChanged makes
+            // The setter dereferences the shared execute command, so ParamValue must not be
+            // assigned before the constructor has created it. Raising CanExecuteChanged makes
             // each Set button re-run CanExecute against the new text.
             set
             {
                 SetProperty(ref _paramValue, value, "ParamValue");
                 _executeCmd.RaiseCanExecuteChanged();
-                _executeCmd1.RaiseCanExecuteChanged();
-                _executeCmd2.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,119 +119,68 @@
 
             #endregion SplashScreen
 
-            #region Read Current
-
-            // All three measurement slides are built the same way and differ only in their
-            // translation tokens, their MeasureCounter index and their preset value.
-            slideRead1Value = new StandardWriteParamPopup();
-            slideRead1Value.TextBlock.FontSize = fontSize;
-            slideRead1Value.TextLine1.FontSize = fontSize;
-            slideRead1Value.StepTitle.FontSize = fontSize;
-            slideRead1Value.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead1Value.TextBlock, slideRead1Value, Title + "_Check2082"));
-            slideRead1Value.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead1Value.TextLine1, slideRead1Value, "SetMeasuredValue"));
-            slideRead1Value.StepTitle.Visibility = Visibility.Visible;
-            slideRead1Value.StepTitle.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead1Value.StepTitle, slideRead1Value, Title + "_Check2082_Title"));
-            slideRead1Value.SetBtn.Visibility = Visibility.Visible;
+            // Every Set button runs SetMeasuredCurrent and is enabled only while CanExecute
+            // accepts ParamValue as a float in cultureInfo.
+            _executeCmd = new CommandHandler<object>(SetMeasuredCurrent, CanExecute);
+            // Next advances only when _canGoNext is true. That flag is shared by all three
+            // measurement slides and is cleared again by each slide's Loaded handler.
+            _setCurrentDone = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
+
+            for (int index = 0; index < measurementSteps.Length; index++)
+                AddMeasurementSlide(wizardScenarios, index);
+            AddResultSlide(wizardScenarios, basicTitle);
+        }
+
+        /// <summary>
+        /// Builds the slide for one entry of measurementSteps and adds its entry to ResultValues.
+        /// The slides differ only in their translation tokens, their index and their preset value.
+        /// </summary>
+        private void AddMeasurementSlide(WizardScenarios wizardScenarios, int index)
+        {
+            MeasurementStep step = measurementSteps[index];
+            ResultValues.Add(new ResultItem());
+
+            StandardWriteParamPopup slide = new StandardWriteParamPopup();
+            step.Slide = slide;
+            slide.TextBlock.FontSize = fontSize;
+            slide.TextLine1.FontSize = fontSize;
+            slide.StepTitle.FontSize = fontSize;
+            slide.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextBlock, slide, Title + step.CheckToken));
+            slide.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextLine1, slide, "SetMeasuredValue"));
+            slide.StepTitle.Visibility = Visibility.Visible;
+            slide.StepTitle.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.StepTitle, slide, Title + step.CheckToken + "_Title"));
+            slide.SetBtn.Visibility = Visibility.Visible;
             // UpdateSourceTrigger.PropertyChanged pushes every keystroke into ParamValue, so the
             // Set button's enabled state follows the text as it is typed.
             Binding valueBinding = new Binding("ParamValue");
             valueBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             valueBinding.Source = this;
-            slideRead1Value.TextBoxL1.SetBinding(TextBox.TextProperty, valueBinding);
+            slide.TextBoxL1.SetBinding(TextBox.TextProperty, valueBinding);
             // Runs each time the slide is shown, also after Previous. It resets this measurement's
             // gating: Set stays disabled until the command 40 response arrives, and Next stays
             // disabled until the command 237 response arrives.
-            slideRead1Value.Loaded += delegate
-            {
-                slideRead1Value.SetBtn.IsEnabled = false;
-                MeasureCounter = 0;
+            slide.Loaded += delegate
+            {
+                slide.SetBtn.IsEnabled = false;
+                MeasureCounter = index;
                 _canGoNext = false;
                 _setCurrentDone.RaiseCanExecuteChanged();
                 // Formats the preset with three decimals in the current culture, e.g. "20.820", or
                 // "20,820" under a comma-decimal culture. That text is then sent by
                 // SetCurrentLoop.
-                ParamValue = Convert.ToDouble(20.82).ToString("F3", cultureInfo);
+                ParamValue = step.Preset.ToString("F3", cultureInfo);
                 SetCurrentLoop(null);
             };
-            // Every Set button runs SetMeasuredCurrent and is enabled only while CanExecute
-            // accepts ParamValue as a float in cultureInfo.
-            _executeCmd = new CommandHandler<object>(SetMeasuredCurrent, CanExecute);
-            slideRead1Value.SetBtn.Command = _executeCmd;
-
-            // Next advances only when _canGoNext is true. That flag is shared by all three
-            // measurement slides and is cleared again by each slide's Loaded handler.
-            _setCurrentDone = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
-            Slides.Add(new WizardSlide { Slide = slideRead1Value, NextBtnVisible = Visibility.Visible, NextBtnEnabled = true, PreviousBtnVisible = Visibility.Visible, PreviousBtnEnabled = true, NextBtn = _setCurrentDone, PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true) });
-
-            #endregion Read Current
-
-            #region Read Current
-            slideRead2Value = new StandardWriteParamPopup();
-            slideRead2Value.TextBlock.FontSize = fontSize;
-            slideRead2Value.TextLine1.FontSize = fontSize;
-            slideRead2Value.StepTitle.FontSize = fontSize;
-            slideRead2Value.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead2Value.TextBlock, slideRead2Value, Title + "_Check12"));
-            slideRead2Value.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead2Value.TextLine1, slideRead2Value, "SetMeasuredValue"));
-            slideRead2Value.StepTitle.Visibility = Visibility.Visible;
-            slideRead2Value.StepTitle.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead1Value.StepTitle, slideRead1Value, Title +"_Check12_Title"));            
-            slideRead2Value.SetBtn.Visibility = Visibility.Visible;
-            Binding valueBinding1 = new Binding("ParamValue");
-            valueBinding1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            valueBinding1.Source = this;
-            slideRead2Value.TextBoxL1.SetBinding(TextBox.TextProperty, valueBinding1);
-            // Same sequence as the first measurement slide, using index 1 and the preset 12
-            // ("12.000").
-            slideRead2Value.Loaded += delegate
-            {
-                slideRead2Value.SetBtn.IsEnabled = false;
-                MeasureCounter = 1;
-                _canGoNext = false;
-                _setCurrentDone1.RaiseCanExecuteChanged();
-                ParamValue = Convert.ToDouble(12).ToString("F3", cultureInfo);
-                SetCurrentLoop(null);
-            };
-            _executeCmd1 = new CommandHandler<object>(SetMeasuredCurrent, CanExecute);
-            slideRead2Value.SetBtn.Command = _executeCmd1;
-
-            _setCurrentDone1 = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
-            Slides.Add(new WizardSlide { Slide = slideRead2Value, NextBtnVisible = Visibility.Visible, NextBtnEnabled = true, PreviousBtnVisible = Visibility.Visible, PreviousBtnEnabled = true, NextBtn = _setCurrentDone1, PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true) });
-
-            #endregion Read Current
-
-            #region Read Current
-            slideRead3Value = new StandardWriteParamPopup();
-            slideRead3Value.TextBlock.FontSize = fontSize;
-            slideRead3Value.TextLine1.FontSize = fontSize;
-            slideRead3Value.StepTitle.FontSize = fontSize;
-            slideRead3Value.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead3Value.TextBlock, slideRead3Value, Title + "_Check328"));
-            slideRead3Value.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead3Value.TextLine1, slideRead3Value, "SetMeasuredValue"));
-            slideRead3Value.StepTitle.Visibility = Visibility.Visible;
-            slideRead3Value.StepTitle.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideRead1Value.StepTitle, slideRead1Value, Title + "_Check328_Title"));
-            slideRead3Value.SetBtn.Visibility = Visibility.Visible;
-            Binding valueBinding2 = new Binding("ParamValue");
-            valueBinding2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            valueBinding2.Source = this;
-            slideRead3Value.TextBoxL1.SetBinding(TextBox.TextProperty, valueBinding2);
-            // Same sequence as the first measurement slide, using index 2 and the preset 3.28
-            // ("3.280").
-            slideRead3Value.Loaded += delegate
-            {
-                slideRead3Value.SetBtn.IsEnabled = false;
-                MeasureCounter = 2;
-                _canGoNext = false;
-                _setCurrentDone2.RaiseCanExecuteChanged();
-                ParamValue = Convert.ToDouble(3.28).ToString("F3", cultureInfo);
-                SetCurrentLoop(null);
-            };
-            _executeCmd2 = new CommandHandler<object>(SetMeasuredCurrent, CanExecute);
-            slideRead3Value.SetBtn.Command = _executeCmd2;
-
-            _setCurrentDone2 = new CommandHandler<object>(wizardScenarios.GoToNext, CanGoNext);
-
-            Slides.Add(new WizardSlide { Slide = slideRead3Value, NextBtnVisible = Visibility.Visible, NextBtnEnabled = true, PreviousBtnVisible = Visibility.Visible, PreviousBtnEnabled = true, NextBtn = _setCurrentDone2, PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true) });
-
-            #endregion Read Current
-
+            slide.SetBtn.Command = _executeCmd;
+
+            Slides.Add(new WizardSlide { Slide = slide, NextBtnVisible = Visibility.Visible, NextBtnEnabled = true, PreviousBtnVisible = Visibility.Visible, PreviousBtnEnabled = true, NextBtn = _setCurrentDone, PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true) });
+        }
+
+        /// <summary>
+        /// Builds the closing slide with the result table and appends it to Slides.
+        /// </summary>
+        private void AddResultSlide(WizardScenarios wizardScenarios, string basicTitle)
+        {
             #region ResultPage
             slideResult = new ResultTablePopup();
 
@@ -275,11 +242,7 @@
         /// </summary>
         private int MeasureCounter;
         private CommandHandler<object> _executeCmd;
-        private CommandHandler<object> _executeCmd1;
-        private CommandHandler<object> _executeCmd2;
         private CommandHandler<object> _setCurrentDone;
-        private CommandHandler<object> _setCurrentDone1;
-        private CommandHandler<object> _setCurrentDone2;
         
         /// <summary>
         /// Records the user's value as the reference for the active measurement, then asks the
@@ -345,9 +308,8 @@
                     // Next stays blocked because _canGoNext is still false.
                     case 40:
                         _setCurrentDone.RaiseCanExecuteChanged();
-                        slideRead1Value.SetBtn.IsEnabled = true;
-                        slideRead2Value.SetBtn.IsEnabled = true;
-                        slideRead3Value.SetBtn.IsEnabled = true;
+                        foreach (MeasurementStep step in measurementSteps)
+                            step.Slide.SetBtn.IsEnabled = true;
                         break;
                     case 237:
                         WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Collapsed;
@@ -363,8 +325,6 @@
                         ResultValues[MeasureCounter].Result = Math.Round(Math.Abs(ResultValues[MeasureCounter].LeftDouble - ResultValues[MeasureCounter].RightDouble), 3) < PviretTolerance;
                         _canGoNext = true;
                         _setCurrentDone.RaiseCanExecuteChanged();
-                        _setCurrentDone1.RaiseCanExecuteChanged();
-                        _setCurrentDone2.RaiseCanExecuteChanged();
                         break;
                 }
             else
